The stub camera makes the device selector and the rotation option look dead. All four phantom cameras report 1920×1080, in live status and in every capture, so switching cameras changes nothing but the flag in the list. A capture requested at 90° or 270° still reports a landscape size. Client code that adapts to resolution or portrait orientation cannot be tried without real hardware.

Each phantom camera should report its own fixed resolution. Camera "0" keeps 1920×1080. Quarter-turn rotations should swap the reported width and height. Live status should follow the selected camera.

Today the selected id is the only thing that tells the phantom cameras apart, and it affects just two outputs. ListDevices flags the matching entry, and the sidecar's "device" field records it. GetLiveStatus returns a hard-wired new(true, 1920, 1080, null). CaptureAsync returns new CaptureResult(true, savePath, 1920, 1080) whatever is selected, and its own comment admits the size is fixed. The rotationDeg parameter is accepted and never read. So without hardware, a client cannot see a selection change anything or see a rotated capture come back with a rotated size.

I want a small fixed table with one simulated resolution per phantom slot, ordered like the ids. Slot 0 is 1920×1080 so the default behaviour stays as it is. The other slots get common sizes that are clearly different: 1280×720, 3840×2160 and 640×480. The table sits next to DeviceSlots. I keep the const as it is because ListDevices counts with it, and the table simply has that many entries.

A private static helper maps a device id to its table entry. It matches with the same exact string comparison ListDevices uses to set Selected, index.ToString() == id. I considered int.TryParse, but that would let "02" or "+2" pick up slot 2's resolution while the list flags no device, and the two views of the selection would disagree. Any id that matches no slot falls back to entry 0, which keeps today's 1920×1080 for unknown selections. That case is real: the constructor takes HARDWARE_CAMERA_INDEX as given, and SelectDevice keeps whatever trimmed text it receives, so the field can hold "7" or "front".

A second helper applies the rotation. It normalises rotationDeg into 0..359 with ((r % 360) + 360) % 360, so negative values and multiples of 360 behave. It swaps width and height only when the result is 90 or 270. Any other angle, such as 45 or 180, leaves the orientation unchanged. I do not make a non-quarter angle fail. Today such a call succeeds, and turning it into a failed CaptureResult would be a new error that nobody asked for. The normalisation cannot overflow: int.MinValue % 360 is a small negative number, and adding 360 keeps it in range.

CaptureAsync now reads _selectedId once into a local at the start of the try block. It computes the rotated size from that local and writes the same local into the sidecar's "device" field. The service is registered as a singleton, so SelectDevice can run during the awaits between the two file writes. Without the snapshot, the sidecar could name one camera while the result reports another camera's size. The sidecar text itself does not change shape. The keys, their order and the lowercased mirror literal all stay, because something on the server side probably reads that file. I deliberately leave the rotation out of it. The new return line passes the computed width and height, and I rewrite the comment above it. The size now depends on device and rotation, but it is still not the 1×1 image that is actually written.

GetLiveStatus becomes a block body. It resolves the selected device's resolution and returns it unrotated, because live status has no rotation parameter. The available flag stays true and the last argument stays null. The file header comment gets a sentence saying each phantom device has its own resolution and that captures report it turned by the requested rotation. This keeps the summary of the shared state accurate.

Some examples. With the default selection "0" and rotationDeg 0, the current code reports 1920×1080 and so does the new code. With "2" selected and rotationDeg 90, the current code reports 1920×1080 and the new code reports 2160×3840. With "1" selected and rotationDeg -90, the normalised angle is 270, so the result is 720×1280 instead of 1920×1080. With HARDWARE_CAMERA_INDEX set to "7", nothing is flagged in the list, and live status and captures both report 1920×1080, the same as today.

Nothing outside this class should need to change. The startup code registers the service as a singleton through the interface, and the constructor, method signatures and result types stay the same. CaptureResult and LiveStatus already carry width and height, so callers get different numbers through the same shapes. The device labels stay "Caméra index {index} (stub)", and ListDevices is untouched, so the selector UI looks exactly as before.

Tests should pin several things. A fresh service reports 1920×1080 for live status and for a 0° capture. Each of "0" to "3" yields its own distinct live size. Rotations of 90, 270, -90 and 450 swap the dimensions, while 0, 180 and 45 do not. An unknown id such as "7", or "02", falls back to 1920×1080. The sidecar's "device" value equals the id that was selected when the capture started.

@@ -3,7 +3,8 @@
  * a JSON sidecar at the same path plus ".json". The selected device id is the only shared state.
  * The constructor seeds it from HARDWARE_CAMERA_INDEX, SelectDevice replaces it, each sidecar
  * records it, and ListDevices uses it to flag the matching entry among four phantom devices with
- * ids "0" to "3".
+ * ids "0" to "3". Each phantom device reports its own fixed resolution, and a capture reports that
+ * resolution turned by the requested rotation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,43 @@
 public sealed class StubCameraService : ICameraService
 {
     private const int DeviceSlots = 4;
+    /// <summary>
+    /// Simulated resolution of each phantom device, indexed by its id. Device "0" keeps the former
+    /// 1920×1080, which is also what any id outside "0".."3" reports.
+    /// </summary>
+    private static readonly (int Width, int Height)[] DeviceResolutions =
+    {
+        (1920, 1080),
+        (1280, 720),
+        (3840, 2160),
+        (640, 480),
+    };
+
+    /// <summary>
+    /// Resolves the resolution of a device id with the same exact string match ListDevices uses,
+    /// so "02" or "+2" fall back to the first entry just as they flag no listed device.
+    /// </summary>
+    private static (int Width, int Height) ResolutionFor(string deviceId)
+    {
+        for (var index = 0; index < DeviceSlots; index++)
+        {
+            if (index.ToString() == deviceId)
+                return DeviceResolutions[index];
+        }
+        return DeviceResolutions[0];
+    }
+
+    /// <summary>
+    /// Normalises the rotation into 0..359 and swaps width and height for a quarter turn (90 or
+    /// 270). Any other angle, 180 or 45 included, leaves the orientation unchanged.
+    /// </summary>
+    private static (int Width, int Height) Rotate((int Width, int Height) size, int rotationDeg)
+    {
+        var normalized = ((rotationDeg % 360) + 360) % 360;
+        return normalized == 90 || normalized == 270
+            ? (size.Height, size.Width)
+            : size;
+    }
     /// <summary>
     /// Never null after construction. It may hold an id outside "0".."3", in which case no listed
     /// device is flagged as selected.
@@ -38,6 +76,10 @@
     {
         try
         {
+            // Read the selection once so the sidecar and the reported size describe the same device
+            // even if SelectDevice runs while the files are being written.
+            var deviceId = _selectedId;
+            var (width, height) = Rotate(ResolutionFor(deviceId), rotationDeg);
             var dir = System.IO.Path.GetDirectoryName(savePath);
             // GetDirectoryName yields null or empty for a bare file name, so creation is skipped
             // and the file lands relative to the working directory.
@@ -48,10 +90,11 @@
             // than C#'s "True"/"False".
             await System.IO.File.WriteAllTextAsync(
                 savePath + ".json",
-                $"{{\"label\":\"stub-capture\",\"mirror\":{mirror.ToString().ToLowerInvariant()},\"device\":\"{_selectedId}\",\"createdAt\":\"{DateTime.UtcNow:o}\"}}",
+                $"{{\"label\":\"stub-capture\",\"mirror\":{mirror.ToString().ToLowerInvariant()},\"device\":\"{deviceId}\",\"createdAt\":\"{DateTime.UtcNow:o}\"}}",
                 cancellationToken);
-            // The reported 1920×1080 is fixed and does not match the 1×1 image actually written.
-            return new CaptureResult(true, savePath, 1920, 1080);
+            // The reported size is the selected device's simulated resolution turned by rotationDeg;
+            // it still does not match the 1×1 image actually written.
+            return new CaptureResult(true, savePath, width, height);
         }
         catch (Exception ex)
         {
@@ -61,7 +104,12 @@
         }
     }
 
-    public LiveStatus GetLiveStatus() => new(true, 1920, 1080, null);
+    public LiveStatus GetLiveStatus()
+    {
+        // Live preview is not rotated, so it reports the selected device's native resolution.
+        var (width, height) = ResolutionFor(_selectedId);
+        return new(true, width, height, null);
+    }
 
     public CameraDeviceList ListDevices(bool refresh = true)
     {
